Player progress only reaches PlayerPrefs when something calls UpdateState. Changes made directly on the state, such as the launch counter raised in Start, live only in memory. If the player backgrounds the app and the OS kills it, or the player simply quits, those changes are lost. The next launch then repeats the same AppOpen analytics event. The manager should persist the current state and flush it to disk when the app is paused or quits. Each of these two behaviours should be switchable per scene object in the inspector, so a test scene can opt out.

Today SaveManager writes the state in exactly one way. Save serializes `state` and stores the result under the "system" key with PlayerPrefs.SetString, and Save is reached only through UpdateState. Start raises `state.appOpen` and reports "AppOpen" plus that count to Analytics, but it never saves. Its own comment says the value reaches PlayerPrefs only on the next Save. Other code probably changes the state directly too, for example tutorialCount in the game controller. Until something calls UpdateState, those values exist only in memory.

On mobile that is a real gap. A backgrounded app can be killed by the OS without OnApplicationQuit ever running. Even when the app quits normally, nothing has put the in-memory values into PlayerPrefs. Take a concrete case. The stored appOpen is 2. On launch Start makes it 3 and sends AppOpen3. The player leaves the app without finishing a level, and the app is killed. The stored value is still 2, so the next launch sends AppOpen3 a second time, and the counter never moves forward for sessions that end without a call to UpdateState.

The natural hooks are Unity's OnApplicationPause and OnApplicationQuit messages on the MonoBehaviour itself. Pause with `paused == true` is the last dependable point on mobile. Quit covers desktop and editor. In both, I want to call the existing Save, so the stored format stays exactly the XML that SaveHelper produces under the same key. After that I call PlayerPrefs.Save(). SetString alone only updates PlayerPrefs in memory, and a process that is killed never writes it to disk.

I considered saving straight after the increment in Start. That fixes only appOpen and nothing else that is changed in memory between saves. Saving from Update on a timer would serialize the whole state again and again for no benefit. The lifecycle hooks fire rarely and cover every field at once. I also keep them out of UpdateState. That method reloads and refreshes the profile label, and neither is wanted while the app is going away.

The task asks for per-object switches, so I add two public bools, `saveOnPause` and `saveOnQuit`, both defaulting to true, each with a Tooltip so their purpose is clear in the inspector. Tooltip lives in UnityEngine, which the file already imports. A test scene or tooling that wants PlayerPrefs untouched can clear them. With the defaults, a shipped build gets the new behaviour without any scene change.

There is one edge case in Awake. A second SaveManager still runs Load before its deferred Destroy takes effect, so for a moment it holds its own freshly loaded copy of the state. If a pause arrived in that window, that copy could overwrite the kept instance's newer values. So the shared helper that saves and flushes returns early unless `Instance == this`. Only the singleton ever writes.

Resuming calls OnApplicationPause with `false`, and that must do nothing. I check `paused && saveOnPause`. Reset and UpdateState keep doing exactly what they do now. Save and Load keep their signatures and bodies. The new helper is private, so nothing public changes except the two new fields.

Two comments have to be updated. The header comment describes when state is saved, so it now mentions pause and quit and the inspector options. The comment in Start claims appOpen reaches PlayerPrefs only on the next Save. That is still true in mechanism, but it should say that pausing or quitting now counts as such a save. I also add a short comment on why pause matters on mobile, and one on the `Instance` guard.

To check the example under the new behaviour: stored appOpen is 2 and Start makes it 3. When the app is backgrounded, OnApplicationPause(true) runs Save and then PlayerPrefs.Save, so the stored XML holds appOpen 3 and it is on disk. After the kill, the next launch loads 3, raises it to 4 and sends AppOpen4. If `saveOnPause` is false, the same sequence leaves the stored 2 and behaves as today.

A test should set `state.appOpen` or `playerLevel`, invoke OnApplicationPause(true), and then deserialize `PlayerPrefs.GetString("system")` to assert the value arrived. A second case calls OnApplicationPause(false) and checks the key is unchanged. A third case turns `saveOnPause` off. The same cases should cover OnApplicationQuit and `saveOnQuit`. The existing tests that go through UpdateState should pass unchanged, because that path stays the same.

@@ -2,7 +2,9 @@
  * Stores player progress as an XML-serialized SaveState in PlayerPrefs under one key. SaveHelper
  * provides the generic serialize and deserialize extensions. SaveManager loads the state in Awake
  * and keeps one instance across scenes. After a change, UpdateState saves, reloads and refreshes
- * the level label. Debug keys in Update reset the save or change the level.
+ * the level label. Debug keys in Update reset the save or change the level. When the app is
+ * paused or quits, the current state is also saved and PlayerPrefs is flushed to disk, unless
+ * the matching inspector option is turned off.
  */
 using UnityEngine;
 using System.IO;
@@ -37,6 +39,12 @@
 {
     public SaveState state;
 
+    [Tooltip("Save the state and flush PlayerPrefs when the app goes to the background.")]
+    public bool saveOnPause = true;
+
+    [Tooltip("Save the state and flush PlayerPrefs when the app quits.")]
+    public bool saveOnQuit = true;
+
     public static SaveManager Instance { get; set; }
 
     void Awake()
@@ -56,8 +64,9 @@
     // Use this for initialization
     void Start()
     {
-        // appOpen is raised in memory only and reaches PlayerPrefs on the next Save; for example,
-        // a saved count of 2 sends the event AppOpen3.
+        // appOpen is raised in memory only and reaches PlayerPrefs on the next Save, which also
+        // happens when the app is paused or quits; for example, a saved count of 2 sends the
+        // event AppOpen3.
         state.appOpen++;
 
         Analytics.instance.UpdateData("AppOpen" + state.appOpen);
@@ -89,9 +98,39 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may kill a backgrounded app without calling OnApplicationQuit, so
+        // pausing is the last reliable point to persist in-memory changes such as appOpen.
+        if (paused && saveOnPause)
+        {
+            SaveAndFlush();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (saveOnQuit)
+        {
+            SaveAndFlush();
+        }
+    }
+
     public void Save()
     {
         PlayerPrefs.SetString("system", state.Serialize());
+    }
+
+    void SaveAndFlush()
+    {
+        // A duplicate that is about to be destroyed holds its own loaded state and must not
+        // overwrite what the kept instance has.
+        if (Instance != this)
+        {
+            return;
+        }
+        Save();
+        PlayerPrefs.Save();
     }
 
     public void Load()
